Creating a NIT-actual-from-NIT-actual instruction is more expensive than it needs to be. Every new instruction pays for its first-loop descriptors, filter, adaptations, and foreign and native entries up front, even when only one of them, or none, is ever touched. That adds up when a configuration with many such instructions is built.

Creating an instruction should cost only what is really used. For callers nothing else may change: every property still returns a usable, initially empty object, never null, and always the same object for the same instruction, even when two threads read it at once.

The constructor of NitActualFromNitActual stores the selector and then builds five child objects straight away: a DescrComposition, a TsFilter, a Nit2ndLoopAdapCollection, a Nit2ndLoopForeignTsCollection and a Nit2ndLoopNativeTsCollection. Its comment gives the reason: no getter may return null, and a new instruction must start empty. Both guarantees are worth keeping, but neither needs the objects to exist before somebody asks for them. Today each instruction costs six allocations of its own, plus whatever the children allocate internally, which I infer is at least a container each for the collections.

There are callers that do not need all of it. NitActualAsmCollection.Add constructs the item from nothing but the selector, and if the collection then turns that item down, as it probably can for a selector it already holds, all five children are thrown away at once. The configuration conversion reaches Nit2ndLoops through a Set call per incoming adaptation, so an instruction without adaptations probably never reads that property while it is being filled. The gain is bounded, though: the code in TableUtils that turns an instruction back into its transfer form reads every child, and after that all five exist just as they do now. What I save is the cost of creation and of children that stay untouched, not the cost of a full export.

So I move each creation into its own getter, to happen on first read. The constructor is left with the selector assignment. That value has to be supplied from outside anyway, so NitActualTsSel keeps its present form. The private setters of the five child properties have no purpose once the constructor stops assigning through them, and dropping them makes it plainer that a child, once created, is never swapped for another. No caller can be using them, since they are private.

The delicate part is concurrency. At present the children are in place before the instance is handed out, so any two readers get the same object. A plain null check followed by an assignment would lose that: two threads could each create a DescrComposition, one would fill the copy that gets overwritten, and its descriptors would silently vanish. The class derives from MarshalByRefObject, so calls may well arrive on remoting threads, and I do not want to rely on there being only one reader. Interlocked.CompareExchange settles it: only the first candidate is stored, and every reader returns what is in the field.

I considered a lock and System.Lazy. A lock needs a further object per instruction or a shared one that unrelated instructions contend for, and five Lazy wrappers with their delegates would bring back the very allocations I want to avoid. With the exchange, the loser of a race leaves one empty object for the collector, and every later read costs a single null test. A generic helper would shorten the getters, but it would need either a delegate or a public parameterless constructor on each child type, which I would have to check first.

Take an instruction created with some selector and only asked for Nit1stLoop. Under the present constructor six objects exist before that read and six after it. With creation on first read there is one object after construction and two after the read, while the other four fields stay null. A second read of Nit1stLoop finds the field set and returns the same DescrComposition. If two threads make the first read together, one exchange returns null and falls through to the field, the other returns the object already stored, and both callers hold the same reference.

For NewNit2ndLoopNativeTss the conversion first passes the collection to a helper and then sets AutoGenSvcList on it through a second read. That only works if both reads give the same object, which they do. An untouched collection read for export is freshly constructed, so its AutoGenSvcList has the same default as today.

The class comment and the constructor comment both describe the old arrangement, so they have to change too. A test should check that each of the five properties is non-null on a new instruction, that repeated reads return the same reference, that contents put in through one read are seen through the next, and that many threads making the first read together all receive one object. One thing still to confirm is that none of the child constructors depends on when it runs; they take no arguments, so that is probably so.

@@ -3,12 +3,14 @@
  * picked by a transport-stream selector. NitActualAsmCollection creates it through Add or Set,
  * since the constructor is internal. Callers then shape the result through the objects it exposes:
  * first-loop descriptors, a filter, adaptations keyed by selector, and new foreign and native
- * entries. Every setter is private, so these objects stay fixed and only their contents change.
+ * entries. Each of these objects is created when it is first read, so an instruction costs only
+ * what is used of it. Once created, an object stays fixed and only its contents change.
  */
 using GarleRio.Mux.CommonTypes;
 using GarleRio.Mux.MuxConfigItf.Common;
 using System;
 using System.Runtime.InteropServices;
+using System.Threading;
 
 namespace GarleRio.Mux.MuxConfigItf.Tables
 {
@@ -34,31 +36,44 @@
         public TsSelType NitActualTsSel { get { return m_NitActualTsSel; } private set { m_NitActualTsSel = value; } }
         
         /// <summary>First loop descriptors predifined NIT-actual table</summary>
-        public DescrComposition Nit1stLoop { get { return m_Nit1stLoop; } private set { m_Nit1stLoop = value; } }
+        public DescrComposition Nit1stLoop
+        {
+            // CompareExchange stores only the first object and returns null to the thread that
+            // stored it, so threads racing on the first read all get the same one. The getters
+            // below work the same way.
+            get { return m_Nit1stLoop ?? Interlocked.CompareExchange(ref m_Nit1stLoop, new DescrComposition(), null) ?? m_Nit1stLoop; }
+        }
 
         /// <summary>Filter predifined NIT-actual table</summary>
-        public TsFilter Nit2ndLoopFilter { get { return m_Nit2ndLoopFilter; } private set { m_Nit2ndLoopFilter = value; } }
+        public TsFilter Nit2ndLoopFilter
+        {
+            get { return m_Nit2ndLoopFilter ?? Interlocked.CompareExchange(ref m_Nit2ndLoopFilter, new TsFilter(), null) ?? m_Nit2ndLoopFilter; }
+        }
 
         /// <summary><c>Nit2ndLoops</c> of the assembled NIT-actual-NIT-actual table</summary>
-        public Nit2ndLoopAdapCollection Nit2ndLoops { get { return m_Nit2ndLoop; } private set { m_Nit2ndLoop = value; } }
+        public Nit2ndLoopAdapCollection Nit2ndLoops
+        {
+            get { return m_Nit2ndLoop ?? Interlocked.CompareExchange(ref m_Nit2ndLoop, new Nit2ndLoopAdapCollection(), null) ?? m_Nit2ndLoop; }
+        }
 
         /// <summary><c>NewNit2ndLoopForeignTss</c> of the assembled NIT-actual-NIT-actual table</summary>
-        public Nit2ndLoopForeignTsCollection NewNit2ndLoopForeignTss { get { return m_NewNit2ndLoopForeignTss; } private set { m_NewNit2ndLoopForeignTss = value; } }
+        public Nit2ndLoopForeignTsCollection NewNit2ndLoopForeignTss
+        {
+            get { return m_NewNit2ndLoopForeignTss ?? Interlocked.CompareExchange(ref m_NewNit2ndLoopForeignTss, new Nit2ndLoopForeignTsCollection(), null) ?? m_NewNit2ndLoopForeignTss; }
+        }
 
         /// <summary><c>NewNit2ndLoopNativeTss</c> of the assembled NIT-actual-NIT-actual table</summary>
-        public Nit2ndLoopNativeTsCollection NewNit2ndLoopNativeTss { get { return m_NewNit2ndLoopNativeTss; } private set { m_NewNit2ndLoopNativeTss = value; } }
+        public Nit2ndLoopNativeTsCollection NewNit2ndLoopNativeTss
+        {
+            get { return m_NewNit2ndLoopNativeTss ?? Interlocked.CompareExchange(ref m_NewNit2ndLoopNativeTss, new Nit2ndLoopNativeTsCollection(), null) ?? m_NewNit2ndLoopNativeTss; }
+        }
 
         /// <summary>Internal constructor</summary>
         internal NitActualFromNitActual(TsSelType tsSel)
         {
             NitActualTsSel = tsSel;
-            // Each child object is created here, so none of the getters returns null and a new
-            // instruction starts with every collection empty.
-            Nit1stLoop = new DescrComposition();
-            Nit2ndLoopFilter = new TsFilter();
-            Nit2ndLoops = new Nit2ndLoopAdapCollection();
-            NewNit2ndLoopForeignTss = new Nit2ndLoopForeignTsCollection();
-            NewNit2ndLoopNativeTss = new Nit2ndLoopNativeTsCollection();
+            // The child objects are not created here but by their getters on first read, so none
+            // of the getters returns null and a new instruction starts with every collection empty.
         }
 
         /// <summary><c>True</c> if two descriptors are equal</summary>
